The connected face set and edge components accept inputs that cannot make a valid entity. A face supplied twice goes into the set twice, although IFC defines those faces as a set. Two vertices sharing one point give an edge of no length. An item of the wrong kind fails with a bare cast exception that doesn't say which item is at fault.

A repeated face should count once, with a warning. Unusable faces or vertices, and edges whose ends share one point object, should give no output and a clear error. The input descriptions should state these rules.

Both components trust their inputs more than they should. The face set component converts the whole list with a single ConvertAll and a hard cast to IfcFace, then hands the result straight to the IfcConnectedFaceSet constructor. The edge component casts each vertex to IfcVertexPoint, casts each VertexIfcPoint to IfcCartesianPoint, and builds an IfcPolyline from whatever comes out. Nothing between reading the input and building the entity asks whether the input can form that entity.

The first problem is repeated faces. In the IFC schema the faces of a connected face set are a SET, so one face may appear only once. Grasshopper lists are easy to merge carelessly, and the same face arriving from two branches is a normal accident. With the input A, B, A, the present conversion yields a list of three entries, A, B, A, and the constructor receives all three. The component gives no sign of it, and a reader of the exported model may reject the set or count the face twice.

The second problem is how unusable items fail. If item 1 of a list wraps something other than an IfcFace, the cast throws and the user gets a cast failure with no position in the list. There is also a quieter case: a cast of a null reference does not throw. A wrapper whose Value is null passes through ConvertAll and puts a null into the face list, so the failure, if there is one, comes later and further from its cause. The vertex casts behave the same way, including a vertex point whose VertexIfcPoint is null.

The third problem is the edge with no length. The geometry is always a straight two-point polyline, so when both ends use the same IfcCartesianPoint the polyline starts and stops at one place. IFC does allow an edge to begin and end at one vertex, but only with a curve that leaves and comes back, which a straight segment cannot do. Today, wiring vertex V into both inputs passes the same point twice to the polyline and produces an edge curve around it.

For faces I want a single pass over the list that keeps the input order and remembers where each face first appeared. A dictionary from face to first index does that at low cost even for long lists, and it lets the warning name both positions. For A, B, A the new pass yields A, B, warns that item 2 is the same face as item 0, and the constructor receives two faces. A list without repeats gives the same faces in the same order as before, so sound definitions keep their result.

I treat a repeat and an unusable item differently on purpose. Dropping a repeat loses nothing, because the face is still in the set, so a warning and an output are right. Dropping an item that is not a face would leave a hole in what the user meant as a connected set, and a partial set that looks fine is worse than none. So for A, X, where X wraps something else, the component reports that item 1 is not an IfcFace and sets no output. The pass carries on after the first bad item, so a list with several reports all of them in one solve.

I consider keeping ConvertAll and catching InvalidCastException around it. That would swap the exception text for a friendlier one, but it would still stop at the first bad item, would not know its index, and would miss the null Value entirely, since that case throws nothing at that point. Testing each item with an as conversion covers the wrong type, the null Value and a null list entry through one condition.

For vertices I put the two conversions in one helper that takes the input's name and hands back both the vertex point and its cartesian point. The edge needs the vertex points for its bounds and the cartesian points for the polyline, so returning both avoids converting twice. Both vertices are read before the component decides whether to stop; joining the two calls with a short-circuiting operator would hide a fault in the end vertex whenever the start vertex is also wrong. The messages separate a vertex that is not an IfcVertexPoint from one whose point is not an IfcCartesianPoint, as the remedy upstream is different.

The no-length check compares the two point objects by reference, and that is a deliberate limit. Two separate IfcCartesianPoint objects with equal coordinates also describe an edge of no length, but catching those means reading coordinates and choosing a tolerance, which depends on the model's units. I would rather refuse the case that is certainly wrong than guess at a tolerance here. The comment beside the check says so, which keeps the limit from passing for an oversight.

The face lookup relies on the equality that IfcFace itself provides. That is probably plain reference identity, which is what the set rule needs; whether the class defines its own equality still has to be checked. It also assumes that Grasshopper hands the same underlying face object through when one output feeds the list twice. I expect that, but it is worth confirming on a real canvas.

All of these checks run before any IFC constructor is called, so a refused input leaves no half-built polyline or face set behind. In the refused cases the method returns before the output is set and before setData runs, the same way out as a missing input takes. Reporting uses AddRuntimeMessage, Grasshopper's normal channel, so the component turns orange or red with a readable text. I also reword the three input descriptions to state the rules; parameter names, nicknames and their order stay, and saved definitions depend on the component GUIDs, which don't move.

A test should pin five cases. A, B, A gives a set of A, B with one warning naming items 2 and 0. A, X gives no output and an error naming item 1. Distinct faces A, B, C pass through in order with no message. V in both edge inputs gives an error and no edge, while two vertices on different points still give the straight edge between them. Finally, two unusable vertices in one solve produce two errors, one for each input.

@@ -32,7 +32,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("IfcFaceList", "IfcFaceList", "IfcFaceList", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("IfcFaceList", "IfcFaceList", "List of IfcFace. A face given more than once is used once.", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,18 +46,56 @@
 
             List<GH_IFCFace> gFaces = new List<GH_IFCFace>();
 
-            // If the list input can't be read, the output stays empty. Each item's Value must be
-            // an IfcFace, or the cast inside ConvertAll throws.
+            // If the list input can't be read, the output stays empty.
             if (!DA.GetDataList(0, gFaces)) return;
 
+            // A set with some of its faces left out would look valid but have holes, so a single
+            // unusable item leaves the output empty too.
+            List<IfcFace> gUniqueFaces = new List<IfcFace>();
+            if (!collectFaces(gFaces, gUniqueFaces)) return;
+
             List<int> iComponentID = new List<int>();
 
-            IfcConnectedFaceSet gCFS = new IfcConnectedFaceSet(gFaces.ConvertAll(a => (IfcFace)a.Value), iComponentID);
+            IfcConnectedFaceSet gCFS = new IfcConnectedFaceSet(gUniqueFaces, iComponentID);
 
             GH_IFCConnectedFaceSet gCFSGoo = new GH_IFCConnectedFaceSet(gCFS);
 
             DA.SetData(0, gCFSGoo);
             setData(iComponentID);
+        }
+
+        /// <summary>
+        /// Adds each face of gFaces to gUniqueFaces once, in input order, because IFC defines the
+        /// faces of a connected face set as a SET. Repeats give a warning. Items that hold no
+        /// IfcFace give an error each, and the result is then false.
+        /// </summary>
+        private bool collectFaces(List<GH_IFCFace> gFaces, List<IfcFace> gUniqueFaces)
+        {
+            Dictionary<IfcFace, int> iFirstIndex = new Dictionary<IfcFace, int>();
+            bool bValid = true;
+
+            for (int i = 0; i < gFaces.Count; i++)
+            {
+                IfcFace gFace = gFaces[i] == null ? null : gFaces[i].Value as IfcFace;
+                if (gFace == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("IfcFaceList item {0} is not an IfcFace.", i));
+                    bValid = false;
+                    continue;
+                }
+
+                int iFirst;
+                if (iFirstIndex.TryGetValue(gFace, out iFirst))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("IfcFaceList item {0} is the same face as item {1} and is used only once.", i, iFirst));
+                    continue;
+                }
+
+                iFirstIndex.Add(gFace, i);
+                gUniqueFaces.Add(gFace);
+            }
+
+            return bValid;
         }
 
         /// <summary>
@@ -86,8 +124,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Vertex Start", "Start", "Vertex Start", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Vertex End", "End", "Vertex End", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Vertex Start", "Start", "IfcVertexPoint on an IfcCartesianPoint", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Vertex End", "End", "IfcVertexPoint on an IfcCartesianPoint other than that of Vertex Start", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -107,18 +145,49 @@
 
             List<int> iComponentID = new List<int>();
 
-            // Each vertex must wrap an IfcVertexPoint whose VertexIfcPoint is an
-            // IfcCartesianPoint, otherwise these casts throw InvalidCastException.
-            IfcVertexPoint gVPs = (IfcVertexPoint)gVertStart.Value;
-            IfcVertexPoint gVPe = (IfcVertexPoint)gVertEnd.Value;
+            // Both vertices are read before deciding, so one solve reports every unusable vertex.
+            IfcVertexPoint gVPs, gVPe;
+            IfcCartesianPoint gPointStart, gPointEnd;
+            bool bStart = readVertex(gVertStart, "Vertex Start", out gVPs, out gPointStart);
+            bool bEnd = readVertex(gVertEnd, "Vertex End", out gVPe, out gPointEnd);
+            if (!bStart || !bEnd) return;
 
             // The edge geometry is a straight two-point polyline, so the edge runs straight from
-            // the start vertex to the end vertex.
-            IfcPolyline gPLine = new IfcPolyline((IfcCartesianPoint)gVPs.VertexIfcPoint, (IfcCartesianPoint)gVPe.VertexIfcPoint, iComponentID);
+            // the start vertex to the end vertex and has no length if both share one point.
+            // Separate points with equal coordinates are not detected here.
+            if (ReferenceEquals(gPointStart, gPointEnd))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Vertex Start and Vertex End share the same point, so the edge would have no length.");
+                return;
+            }
+
+            IfcPolyline gPLine = new IfcPolyline(gPointStart, gPointEnd, iComponentID);
 
             DA.SetData(0, new GH_IFCEdgeCurve(new IfcEdgeCurve(gPLine, gVPs, gVPe, iComponentID)));
 
             setData(iComponentID);
+        }
+
+        // Gets the vertex point and its cartesian point. If either is of another kind or missing,
+        // an error naming the input is shown and the result is false.
+        private bool readVertex(GH_IFCVertex gVertex, string sInput, out IfcVertexPoint gVP, out IfcCartesianPoint gPoint)
+        {
+            gPoint = null;
+            gVP = gVertex.Value as IfcVertexPoint;
+            if (gVP == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} is not an IfcVertexPoint.", sInput));
+                return false;
+            }
+
+            gPoint = gVP.VertexIfcPoint as IfcCartesianPoint;
+            if (gPoint == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("The point of {0} is not an IfcCartesianPoint.", sInput));
+                return false;
+            }
+
+            return true;
         }
 
         public override Guid ComponentGuid { get { return new Guid("448E4476-11F6-4A7E-9286-E2D1E4BAC654"); } }
